On the 4284 chip model, nothing stops a sense channel's maximum threshold from ending up below its minimum, which leaves a window no reading can satisfy. The grid also describes all four sense thresholds as controlling on/off and auto-retry behaviour, which is wrong.

Setting either threshold of SENSE1 or SENSE2 should always leave that channel with maximum at or above minimum. The value just entered wins and the other limit follows it only when they would cross. Any valid pair must be accepted in either order. The threshold descriptions should say what each one does and mention this.

The four sense threshold properties each have a setter that does one thing: it copies UShortVal from the incoming model into the register object the chip model already holds. SENSE1_MAX_TH writes _sense1MaxThr and never looks at _sense1MinThr, and the other three are equally blind to their partner. Yet the two registers of a channel only mean something together, as the upper and lower edge of one window.

Take a channel whose raw maximum is 200 and raw minimum is 50. Assigning 30 to the maximum today leaves maximum 30 and minimum 50. No reading is both at or below 30 and at or above 50, so whatever the channel measures, at least one limit is violated. Nothing in the setter signals that, and the user sees two plausible numbers on separate rows.

The descriptions make the mistake easier. All four thresholds carry the text about controlling the system on/off and auto-retry behaviours, which has nothing to do with a sense limit and looks like it was copied along with the attribute block. Someone hovering over SENSE1_MIN_TH learns neither that it is a lower limit nor which register it is paired with. Since the setters are about to gain a visible rule, the descriptions are the natural place to state it, so I treat both as one job.

The first question is what to do when the limits would cross. Throwing from the setter is the obvious strict answer, but it is wrong for a pair written one half at a time. Moving a window from 50..200 to 300..400 by writing the minimum first passes through minimum 300 and maximum 200. That intermediate state is crossed although the target is perfectly valid, so an exception would make success depend on the order of two assignments. Silently ignoring the write has the same flaw and hides it as well.

Letting the other limit follow avoids that. With the window at 50..200, assigning 300 to the minimum takes the maximum to 300 as well, and assigning 400 to the maximum then gives 300..400. In the opposite order, the maximum goes to 400 first, nothing crosses, and the minimum goes to 300. For any target with minimum at or below maximum, the second assignment cannot disturb the first, so both orders end on exactly the requested pair. Code that restores settings property by property therefore keeps working for every valid pair.

Back to the first example: assigning 30 to the maximum over 50..200 gives 30..30 under the new rule. The entered value is kept as typed and the minimum comes down to meet it. Equality is allowed, because a window of one raw value is narrow but not contradictory, so the comparison has to be strict. Assigning 50 to that maximum instead leaves the minimum untouched.

There is a cost I accept knowingly. The follower does not remember where it was, so lowering the maximum to 30 and raising it back to 200 leaves the minimum at 30, not 50. Remembering the earlier value would mean hidden state beside the registers, and that state would go stale as soon as a register changed by another route. A visible, predictable adjustment is easier to live with, and the description warns about it.

The rule has to exist for two channels, and they use different model types: Obderen4284Sense1AlarmRegModel and Obderen4284Sense2AlarmRegModel. They probably share an ancestor that exposes UShortVal, but I would rather not build on a base type I have to guess at. Writing the comparison out in each of the four setters would work too, but then four mirrored conditions have to agree, and a flipped sign in one is exactly the sort of slip the copied descriptions already demonstrate. One small nested class that reads and writes through delegates gives a single place for the rule, using only UShortVal, which the setters already read and write on both types. The delegates need the System namespace imported.

The pair keeps no values. Each call reads the partner register at that moment, so a threshold refreshed from the device is compared as it currently stands. It also means a pair that arrives already crossed is left alone until someone sets one of its limits, which seems right to me: the model should show what the chip holds and not quietly rewrite it on arrival.

The order of the two writes matters slightly. If the entered limit were stored first, anything reacting to that register's change could briefly see a crossed pair. Moving the partner first, and only when necessary, means a pair that starts out ordered is ordered after each individual write. When nothing crosses, the partner is not assigned at all, so a normal assignment touches the same single register as today and cannot mark a second one as changed.

The pairs are best bound in doCreateRegisters, after the threshold objects are built. The delegates go through the fields instead of capturing separate objects, so they reach the same instances that are added to _registers, and the link between the grid and that collection survives. The access manager creates this model with its parameterless constructor, and that still works. On a model whose registers were never created, a threshold setter fails with a NullReferenceException as it does now, only because the pair is null instead of the register. A null value likewise still fails on reading UShortVal.

It is possible that the grid hands the setter the very register object the model already holds, after changing it in place. Then the raw value passed in equals what is already stored, the comparison against the partner still runs, and the partner still follows. That works because the rule compares the incoming number with the other limit and never relies on the previous value of the one being set.

Two assumptions remain to be checked. One is that the raw word grows with the measured quantity, so that comparing UShortVal orders the limits correctly; for an unsigned limit that is probably so, and both halves of a pair share one model type, so they are at least compared in the same encoding. The other is that the grid redraws the partner row when its register moves. If it only redraws the row being typed into, the model is still right, but the display would lag until the next refresh.

A test should cover both channels, since their bindings are separate and a swapped delegate would be easy to miss. From 50..200, setting the maximum to 30 must give 30..30, setting the minimum to 300 must give 300..300, and setting the maximum to 50 must leave the minimum at 50. Moving to 300..400 and then down to 5..10 should be tried in both orders, with the exact pair expected each time. One more case should set a SENSE1 limit and confirm that both SENSE2 limits stay put, and another should confirm that the register instances returned by the properties are the same before and after.

@@ -6,8 +6,11 @@
  * models from getPmbusFieldValuePair for its command and appends it to the shared _registers
  * collection. createCategories tags each register with a category key. Writable properties copy a
  * raw value into the existing register object, so the grid and _registers keep working on the same
- * instances.
+ * instances. The max and min thresholds of a sense channel are written as a pair: when a new limit
+ * would cross the other one, the other one is moved to the same raw value, so that setting a
+ * threshold always leaves max at or above min.
  */
+using System;
 using System.ComponentModel;
 
 using OBDEREN.PRINOMEX.PropertyStuff;
@@ -39,6 +42,13 @@
         protected Obderen4284Sense2TelemetryRegModel _sense2Max;
         protected Obderen4284Sense2TelemetryRegModel _sense2Min;
         /// <summary>
+        /// Write access to the two thresholds of each channel. The pairs are not registers and are
+        /// not added to _registers; they only forward to the threshold fields above and, like
+        /// them, stay null until doCreateRegisters assigns them.
+        /// </summary>
+        protected SenseThresholdPair _sense1Thr;
+        protected SenseThresholdPair _sense2Thr;
+        /// <summary>
         /// Bag-backed constructor used by buildModelFromBag; all sixteen register fields stay null
         /// until doCreateRegisters assigns them.
         /// </summary>
@@ -135,29 +145,31 @@
         [Category("Configuration")]
         [SortedProperty(37)]
         [DisplayName("SENSE1_MAX_TH")]
-        [Description("Controls the System On/Off and Auto-Retry Behaviors")]
+        [Description("Sets the Maximum Threshold for SENSE1. A Value Below SENSE1_MIN_TH Lowers SENSE1_MIN_TH to Match")]
         public Obderen4284Sense1AlarmRegModel SENSE1_MAX_TH {
             get {
                 return _sense1MaxThr;
             }
             // Threshold registers are copied through UShortVal rather than the ULongVal used by
             // the ADC registers, so only that view of the incoming value reaches the existing
-            // register object.
-            set {
-                _sense1MaxThr.UShortVal = value.UShortVal; 
+            // register object. The write goes through the channel's pair, which also moves the
+            // min threshold when the new max would fall below it.
+            set {
+                _sense1Thr.setMax(value.UShortVal);
             }
         }
 
         [Category("Configuration")]
         [SortedProperty(38)]
         [DisplayName("SENSE1_MIN_TH")]
-        [Description("Controls the System On/Off and Auto-Retry Behaviors")]
+        [Description("Sets the Minimum Threshold for SENSE1. A Value Above SENSE1_MAX_TH Raises SENSE1_MAX_TH to Match")]
         public Obderen4284Sense1AlarmRegModel SENSE1_MIN_TH {
             get {
                 return _sense1MinThr;
             }
-            set {
-                _sense1MinThr.UShortVal = value.UShortVal; 
+            // Mirror of SENSE1_MAX_TH: the max threshold is moved when the new min would exceed it.
+            set {
+                _sense1Thr.setMin(value.UShortVal);
             }
         }
 
@@ -200,26 +212,27 @@
         [Category("Configuration")]
         [SortedProperty(37)]
         [DisplayName("SENSE2_MAX_TH")]
-        [Description("Controls the System On/Off and Auto-Retry Behaviors")]
+        [Description("Sets the Maximum Threshold for SENSE2. A Value Below SENSE2_MIN_TH Lowers SENSE2_MIN_TH to Match")]
         public Obderen4284Sense2AlarmRegModel SENSE2_MAX_TH {
             get {
                 return _sense2MaxThr;
             }
-            set {
-                _sense2MaxThr.UShortVal = value.UShortVal; 
+            // Same pairing as on channel 1; the two channels never affect each other.
+            set {
+                _sense2Thr.setMax(value.UShortVal);
             }
         }
 
         [Category("Configuration")]
         [SortedProperty(38)]
         [DisplayName("SENSE2_MIN_TH")]
-        [Description("Controls the System On/Off and Auto-Retry Behaviors")]
+        [Description("Sets the Minimum Threshold for SENSE2. A Value Above SENSE2_MAX_TH Raises SENSE2_MAX_TH to Match")]
         public Obderen4284Sense2AlarmRegModel SENSE2_MIN_TH {
             get {
                 return _sense2MinThr;
             }
             set {
-                _sense2MinThr.UShortVal = value.UShortVal; 
+                _sense2Thr.setMin(value.UShortVal);
             }
         }
 
@@ -273,7 +286,8 @@
         /// <summary>
         /// The first six registers use the same commands as the 4283 model, while the sense
         /// registers bind to SENSE1_* and SENSE2_* commands. Each register object is created here
-        /// before the _registers.Add calls that follow.
+        /// before the _registers.Add calls that follow. The threshold pairs behind the SENSE1_*_TH
+        /// and SENSE2_*_TH setters are bound here as well, once their registers exist.
         /// </summary>
         protected override void doCreateRegisters() {
             _systemStatus = new Obderen4284SystemStatusRegModel(
@@ -337,6 +351,21 @@
             _sense2MinThr = new Obderen4284Sense2AlarmRegModel(
                 eHKWi70hB(205240),
                 getPmbusFieldValuePair(SENSE2_MIN_TH_OBDEREN4283__SLASH__4)
+            );
+
+            // The accessors go through the fields, so the pairs always reach the same register
+            // objects that _registers holds.
+            _sense1Thr = new SenseThresholdPair(
+                () => _sense1MaxThr.UShortVal,
+                raw => _sense1MaxThr.UShortVal = raw,
+                () => _sense1MinThr.UShortVal,
+                raw => _sense1MinThr.UShortVal = raw
+            );
+            _sense2Thr = new SenseThresholdPair(
+                () => _sense2MaxThr.UShortVal,
+                raw => _sense2MaxThr.UShortVal = raw,
+                () => _sense2MinThr.UShortVal,
+                raw => _sense2MinThr.UShortVal = raw
             );
 
             // Adds every register built above exactly once, sixteen in all: the three writable ADC
@@ -388,6 +417,53 @@
             setupRegCategory(_sense2Min,eHKWi70hB(112788));
         }
 
+        /// <summary>
+        /// The max and min threshold of one sense channel, written as a single window. The two
+        /// channels use different register model types, so the raw values are reached through
+        /// accessors and one rule serves both. The pair keeps no values of its own: each call
+        /// reads the registers as they are at that moment.
+        /// </summary>
+        protected sealed class SenseThresholdPair {
+            private readonly Func<ushort> _readMax;
+            private readonly Action<ushort> _writeMax;
+            private readonly Func<ushort> _readMin;
+            private readonly Action<ushort> _writeMin;
+
+            public SenseThresholdPair(
+                Func<ushort> readMax,
+                Action<ushort> writeMax,
+                Func<ushort> readMin,
+                Action<ushort> writeMin
+            ) {
+                _readMax = readMax;
+                _writeMax = writeMax;
+                _readMin = readMin;
+                _writeMin = writeMin;
+            }
+
+            /// <summary>
+            /// Stores a new max. A min above it is lowered first, so an ordered pair is never
+            /// crossed between the two writes; otherwise the min register is not written at all.
+            /// </summary>
+            public void setMax(ushort rawMax) {
+                if (_readMin() > rawMax) {
+                    _writeMin(rawMax);
+                }
+                _writeMax(rawMax);
+            }
+
+            /// <summary>
+            /// Stores a new min. A max below it is raised first; otherwise the max register is not
+            /// written at all.
+            /// </summary>
+            public void setMin(ushort rawMin) {
+                if (_readMax() < rawMin) {
+                    _writeMax(rawMin);
+                }
+                _writeMin(rawMin);
+            }
+        }
+
     }
 
 
